The negative word window can turn a failed load into deletions. If reading the shared words breaks partway, the inputs are enabled anyway over empty editors, and confirming without Replace schedules every shared word for removal. A single word that cannot be read back has the same fate. Only words the user saw and removed should be deleted. When the load fails, say so in the window and keep editing and confirm unavailable, with Cancel still working. When single words cannot be read, leave them alone and show how many are missing. Old messages should disappear on confirm.

I start with what the load does today. `doWorker_DoWork` passes the two fields `sameNegativeList` and `sameExactNegativeList` by ref to `GetSameNegativeWord`, so the baseline is in place as soon as that call fills them. Only afterwards does it turn each uuid into a word and push the text into the editors. The baseline and the text are therefore two separate steps, and nothing ties the first to the success of the second.

The catch block in that method logs and lets DoWork end normally. `doWorker_RunWorkerCompleted` then calls `dowork_Completed`, which calls `BGView` without looking at how the load went. The window ends up enabled after a failure exactly as after a success, and the user has no sign that the empty editor is not the truth.

On confirm without Replace, the deletion pass walks the loaded list and treats any uuid missing from the current editor words as removed by the user. That is right only if every loaded uuid was really shown. Take a baseline of uuids 1, 2 and 3 and let the lookup of 2 throw. The negative editor never receives its text, the window is enabled, and a confirm with an untouched editor puts 1, 2 and 3 into `CommonNegativeDelete`. The user did nothing and loses three words.

There is a quieter form of the same fault. If `GetNegativeWord` gives back null or an empty string for uuid 2, the StringBuilder gets a blank line, so the editor shows the words of 1 and 3 with a gap between them. Blank lines do not become words, so 2 is missing on confirm and lands in the deletion list, again without any action by the user. I infer from its signature in use that the factory can return such a value; whether it ever does in practice still has to be checked, but the cost of being wrong is lost data.

The caller makes this matter. It opens the window for the selected plans, stops when `ReturnResult` is false, and otherwise takes `ReturnData`. It probably applies the delete lists as they stand, so this window is the last point where a false deletion can be recognised.

My approach is to make the baseline mean "the uuids whose words are in the editor" and to publish it together with the text. The worker collects into local lists, reads all words for both kinds, and hands the result over through `e.Result`. The completion handler, which is where the window becomes usable anyway, assigns both baselines and both texts in one step and only then calls `BGView`. If anything throws in the worker, `e.Result` stays null and the completion takes that as a failed load.

I considered resetting the two fields to empty lists in the catch block instead. That would stop the false deletions, but the user would still face empty editors and believe the plans share no words. With Replace ticked, confirming that view would overwrite the real words with whatever was typed. A failed load has to be visible and must block confirm, so I prefer to leave the inputs disabled and show a message in both error boxes. Cancel stays usable, because the loading state never disables it.

I also considered keeping one kind usable when only the other fails. For example, the negative words could be complete while the exact ones break. But validation compares the two editors for overlap, and a Replace confirm writes both lists, so half a load is not a sound basis for either. All or nothing is simpler to reason about, and reopening the window is a cheap retry.

For a single unreadable word I do not want to fail the whole load, since one damaged entry would then lock the plan out of this window for good. Such a uuid is left out of both the text and the baseline and is counted. With uuids 1, 2 and 3 and no word for 2, the baseline becomes 1 and 3, the editor shows two lines without a gap, and an untouched confirm deletes nothing. The notice states the count, so the user knows the list is incomplete. In Replace mode the editor contents are still written as the complete new list, which is what that mode means, and the notice limits its promise to the other mode.

One consequence I accept: if the user types the word of an unreadable uuid by hand, the conversion may give the same uuid, and it would then be sent as an addition although the plan already has it. Adding an existing word is probably harmless on the receiving side, but that still has to be checked. It is in any case milder than deleting it.

An empty or null selection is not a failure. Today the worker returns early there and the inputs come back on, and that has to stay. So the early return now supplies an empty result, with empty lists for both kinds, and the completion treats it like any other successful load. A kind without loaded words still gets no text assignment, as now.

The null guards before the two difference passes lose their reason. They exist because the ref call may leave a list null; that null is now handled where the uuids are read, and the fields always hold a real list. I drop the guards together with their comments, and extend the comment on the deletion pass so the rule about what the loaded list contains is stated where it counts.

The notice about unreadable words uses the same boxes as validation. Confirm already empties their text, but it leaves them visible, so the notice would remain as a blank box when validation then complains about the other editor. I collapse both boxes at the same point. The validation call comes right after that, and it probably makes the box it writes to visible again; I check that before relying on it.

A test should pin down four cases with a stubbed word factory: a lookup that throws leaves confirm disabled and `ReturnResult` false; one empty word among three leaves `CommonNegativeDelete` empty on an untouched confirm and shows a count of 1; deleting a line by hand still yields exactly that uuid; and an empty selection ends with the inputs enabled. The first two should be repeated for the exact list, because a failure there also used to leave a filled baseline behind an empty editor.

@@ -2,8 +2,9 @@
  * A popup window for editing the negative words and exact negative words of a set of selected
  * items, with one text editor per kind and one word per line. The constructor calls UpdateEnabled,
  * which wires the handlers and starts a BackgroundWorker. The worker fetches the uuid lists that
- * GetSameNegativeWord fills for the selected uuids, turns each uuid back into its word and loads
- * the words into the two editors, keeping the inputs disabled until it completes. Every text
+ * GetSameNegativeWord fills for the selected uuids and turns each uuid back into its word; its
+ * completion puts the words into the two editors and enables the inputs. If the load fails, the
+ * inputs stay disabled and a message is shown, so nothing can be confirmed. Every text
  * change rebuilds a dictionary of the distinct non-empty lines. On confirm the dictionaries are
  * validated and turned into ReturnData, either as a full replacement or as add and delete lists
  * measured against the loaded uuids. The caller reads ReturnResult and ReturnData after the window
@@ -43,17 +44,19 @@
         #region <<<<<<<<<<<<私有字段>>>>>>>>>>>>
         /// <summary>
         /// 共用的精确否定uuid队列
+        /// Holds only uuids whose words were put into the exact editor, and is never null.
         /// </summary>
         List<long> sameExactNegativeList = new List<long>();
         /// <summary>
         /// 共用的参数uuid队列
+        /// Holds only uuids whose words were put into the negative editor, and is never null.
         /// </summary>
         List<long> sameNegativeList = new List<long>();
         //最大否定词数
         int maxCount = 200;
         /// <summary>
         /// Runs the initial load off the UI thread; it is started once, from UpdateEnabled, and its
-        /// completion re-enables the inputs.
+        /// completion shows the words and re-enables the inputs, or reports that the load failed.
         /// </summary>
         BackgroundWorker backgroundWorker = new BackgroundWorker();
         /// <summary>
@@ -98,6 +101,10 @@
                 // appends to the existing text rather than replacing it.
                 TextBox_NegativeError.Text = "";
                 TextBox_ExactNegativeError.Text = "";
+                // They are hidden as well, so a notice from the load does not stay behind as an
+                // empty box.
+                TextBox_NegativeError.Visibility = Visibility.Collapsed;
+                TextBox_ExactNegativeError.Visibility = Visibility.Collapsed;
                 if (!this.ToValidation())
                 {
                     return;
@@ -147,18 +154,14 @@
                             resultNegative.Add(itemUUID);
                         }
                     }
-                    // The ref call in the worker may leave this list null; an empty list then
-                    // makes every current word count as an addition and nothing as a deletion.
-                    if (this.sameNegativeList == null)
-                    {
-                        this.sameNegativeList = new List<long>();
-                    }
                     if (ReturnData.CommonNegativeDelete == null)
                     {
                         ReturnData.CommonNegativeDelete = new List<long>();
                     }
                     // A loaded uuid whose word is no longer in the editor is scheduled for
-                    // deletion. List.Contains is linear, so this pass costs loaded times current
+                    // deletion. The loaded list holds only uuids whose words were put into the
+                    // editor, so a word that could not be read is never taken for a removed one.
+                    // List.Contains is linear, so this pass costs loaded times current
                     // comparisons, which the 200-word limit keeps small.
                     foreach (long sn in this.sameNegativeList)
                     {
@@ -191,12 +194,6 @@
                             long itemUUID = Editor.BLL.Factory.NegativeWordFactory.GetNegativeUUID(dbkey, item);
                             resultExactNegative.Add(itemUUID);
                         }
-                    }
-                    // Same null guard as for sameNegativeList: with nothing loaded, every exact
-                    // word is added and none is deleted.
-                    if (sameExactNegativeList == null)
-                    {
-                        sameExactNegativeList = new List<long>();
                     }
                     if (ReturnData.CommonExactNegativeDelete == null)
                     {
@@ -320,6 +317,26 @@
         /// 更新选中的关键字队列
         /// </summary>
         private List<long> SelectedUuidList;
+
+        /// <summary>
+        /// The words of one kind as the worker read them: the uuids that have a word, the editor
+        /// text with one word per line, and the number of uuids without a readable word.
+        /// </summary>
+        private class LoadedWordList
+        {
+            public List<long> Uuids = new List<long>();
+            public StringBuilder Text = new StringBuilder();
+            public int UnreadableCount = 0;
+        }
+
+        /// <summary>
+        /// The complete result of one successful load, handed from the worker to its completion.
+        /// </summary>
+        private class LoadedNegativeWords
+        {
+            public LoadedWordList Negative = new LoadedWordList();
+            public LoadedWordList ExactNegative = new LoadedWordList();
+        }
 
         #endregion
 
@@ -368,7 +385,7 @@
         }
         /// <summary>
         /// Re-enables both editor areas, the Replace checkbox and the confirm button, and hides the
-        /// loading tips; it is reached from the worker's completion.
+        /// loading tips; it is reached from the worker's completion, only after a successful load.
         /// </summary>
         private void BGView()
         {
@@ -401,53 +418,29 @@
             }, DispatcherPriority.Normal);
         }
         /// <summary>
-        /// Runs on a worker thread, so every control access is marshalled through InvokeHelper. An
-        /// early return or a caught exception still ends DoWork normally, so RunWorkerCompleted
-        /// fires and the inputs are re-enabled.
+        /// Runs on a worker thread and fills neither the editors nor the shared lists itself: the
+        /// words go to RunWorkerCompleted through e.Result. A caught exception leaves e.Result
+        /// null, which the completion takes for a failed load.
         /// </summary>
         private void doWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 BGView2();
+                LoadedNegativeWords loaded = new LoadedNegativeWords();
                 if (this.SelectedUuidList == null || this.SelectedUuidList.Count == 0)
                 {
+                    // Nothing selected is not a failure, so the empty result is handed over.
+                    e.Result = loaded;
                     return;
                 }
-                // Fills both shared lists by ref; these same lists are the baseline that Add mode
-                // later compares against.
-                Editor.BLL.EditorDB.BPlan.GetSameNegativeWord(dbkey, this.SelectedUuidList, ref this.sameNegativeList, ref this.sameExactNegativeList);
-                if (this.sameNegativeList != null && this.sameNegativeList.Count > 0)
-                {
-                    StringBuilder _Negativesb = new StringBuilder();
-                    foreach (long item in sameNegativeList)
-                    {
-
-                        // Each uuid is turned back into its word and written on its own line with
-                        // AppendLine, so line numbers in the editor follow the order of the loaded
-                        // list.
-                        _Negativesb.AppendLine(Editor.BLL.Factory.NegativeWordFactory.GetNegativeWord(dbkey, item));
-                    }
-                    InvokeHelper.Invoke(this, () =>
-                    {
-                        // Assigning the text on the UI thread raises TextChanged; if the window is
-                        // already loaded, the dictionaries are rebuilt at once, otherwise the
-                        // Loaded handler does it.
-                        TextEditor_Negative.Text = _Negativesb.ToString();
-                    }, DispatcherPriority.Normal);
-                }
-                if (this.sameExactNegativeList != null && this.sameExactNegativeList.Count > 0)
-                {
-                    StringBuilder _ExactNegativesb = new StringBuilder();
-                    foreach (long item in sameExactNegativeList)
-                    {
-                        _ExactNegativesb.AppendLine(Editor.BLL.Factory.NegativeWordFactory.GetNegativeWord(dbkey, item));
-                    }
-                    InvokeHelper.Invoke(this, () =>
-                    {
-                        TextEditor_ExactNegative.Text = _ExactNegativesb.ToString();
-                    }, DispatcherPriority.Normal);
-                }
+                List<long> negativeUuids = new List<long>();
+                List<long> exactNegativeUuids = new List<long>();
+                Editor.BLL.EditorDB.BPlan.GetSameNegativeWord(dbkey, this.SelectedUuidList, ref negativeUuids, ref exactNegativeUuids);
+                loaded.Negative = this.ReadWords(negativeUuids);
+                loaded.ExactNegative = this.ReadWords(exactNegativeUuids);
+                // Set last, so a result exists only when both kinds were read to the end.
+                e.Result = loaded;
             }
             catch (Exception ex)
             {
@@ -459,18 +452,104 @@
         }
         /// <summary>
         /// Fires once DoWork returns, which the surrounding try/catch in DoWork always lets it do,
-        /// and restores the enabled state.
+        /// and either shows the loaded words or reports the failed load.
         /// </summary>
         private void doWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.dowork_Completed();
+            try
+            {
+                this.dowork_Completed(e.Result as LoadedNegativeWords);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+                BGViewFailed();
+            }
         }
         /// <summary>
         /// 参数修改完成
         /// </summary>
-        private void dowork_Completed()
-        {
+        private void dowork_Completed(LoadedNegativeWords aLoaded)
+        {
+            if (aLoaded == null)
+            {
+                BGViewFailed();
+                return;
+            }
+            InvokeHelper.Invoke(this, (Action)delegate
+            {
+                // The lists that Add mode compares against are set together with the editor text,
+                // so they never name a word the user was not shown.
+                this.sameNegativeList = aLoaded.Negative.Uuids;
+                this.sameExactNegativeList = aLoaded.ExactNegative.Uuids;
+                // Assigning the text raises TextChanged; if the window is already loaded, the
+                // dictionaries are rebuilt at once, otherwise the Loaded handler does it.
+                if (this.sameNegativeList.Count > 0)
+                {
+                    TextEditor_Negative.Text = aLoaded.Negative.Text.ToString();
+                }
+                if (this.sameExactNegativeList.Count > 0)
+                {
+                    TextEditor_ExactNegative.Text = aLoaded.ExactNegative.Text.ToString();
+                }
+                this.ShowUnreadable(aLoaded.Negative.UnreadableCount, this.TextBox_NegativeError);
+                this.ShowUnreadable(aLoaded.ExactNegative.UnreadableCount, this.TextBox_ExactNegativeError);
+            }, DispatcherPriority.Normal);
             BGView();
+        }
+        /// <summary>
+        /// Turns uuids back into words, one per line in the order of the list. A uuid without a
+        /// word is only counted; it gets no line and is left out of the returned uuids.
+        /// </summary>
+        private LoadedWordList ReadWords(List<long> aUuids)
+        {
+            LoadedWordList result = new LoadedWordList();
+            // The ref call may leave the list null, which means there is nothing to show.
+            if (aUuids == null)
+            {
+                return result;
+            }
+            foreach (long item in aUuids)
+            {
+                string word = Editor.BLL.Factory.NegativeWordFactory.GetNegativeWord(dbkey, item);
+                if (string.IsNullOrEmpty(word))
+                {
+                    result.UnreadableCount++;
+                    continue;
+                }
+                result.Uuids.Add(item);
+                result.Text.AppendLine(word);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells the user how many words are missing from an editor; shows nothing for zero.
+        /// </summary>
+        private void ShowUnreadable(int aCount, TextBox DisplayLable)
+        {
+            if (aCount <= 0)
+            {
+                return;
+            }
+            DisplayLable.Text = string.Format("有{0}个词无法读取，未在此列出。非替换模式下这些词将保持不变。", aCount);
+            DisplayLable.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Ends the loading state after a failed load. The inputs and confirm stay disabled,
+        /// because the editors do not show what the selected items hold.
+        /// </summary>
+        private void BGViewFailed()
+        {
+            InvokeHelper.Invoke(this, (Action)delegate
+            {
+                string message = "共用否定词加载失败，无法编辑，请关闭窗口后重试。";
+                this.Label_NegativeTip.Visibility = Visibility.Collapsed;
+                this.Label_ExactNegativeTip.Visibility = Visibility.Collapsed;
+                this.TextBox_NegativeError.Text = message;
+                this.TextBox_NegativeError.Visibility = Visibility.Visible;
+                this.TextBox_ExactNegativeError.Text = message;
+                this.TextBox_ExactNegativeError.Visibility = Visibility.Visible;
+            }, DispatcherPriority.Normal);
         }
         #endregion
 
